The repair of duplicated Alb_liq_lin ids changes only one "RE22" row per shared id, so an id shared by three such rows is still duplicated afterwards. One run should leave no "RE22" row sharing its id, while rows of other series stay untouched.

For each id in listaProblema the code loads a single row with FirstOrDefault, restricted to serie "RE22", and only that row goes on to receive a new Guid. That settles a pair, but the number of rows behind an id is only tested for being more than one. The method then reports on a table that may still hold the very duplicates it exists to remove, and someone would have to keep running it until nothing is left.

I want to handle all the "RE22" rows of an id in the same pass, with one limit: somebody has to keep the old id. If every sharing row is in "RE22", renewing them all would be needless and would leave the old id with no owner. So I count all rows with the id, whatever their serie, and renew at most that count minus one. Looping over the whole repair until the list is empty is the other obvious route, but ids shared only by rows of other series are never changed here, so that loop might never end.

Take an id shared by three "RE22" rows. Today one gets a new Guid and two still share the old one; with the limit at 3 - 1 = 2, two get new ids and the third keeps the old one alone. With two "RE22" rows and one of another serie, today one "RE22" row still collides with the foreign row; afterwards both are renewed. A plain pair behaves as now, with one row renewed, and an id with no "RE22" row gives an empty list and is skipped.

I materialise the rows with ToList before the loop, since the loop body probably runs commands on the same connection. It still has to be checked that the entity key of Alb_liq_lin is not Id, because then the context would hand back one entity for all the rows. A test should pin the three-row case, the mixed case and the pair, and confirm that rows outside "RE22" keep their id. The summary also needs to stop promising one row per id.

@@ -469,8 +469,9 @@
         }
 
         /// <summary>
-        /// Finds Alb_liq_lin ids shared by more than one row and gives one row per id a fresh Guid,
-        /// moving its copage references along.
+        /// Finds Alb_liq_lin ids shared by more than one row and gives the "RE22" rows of each id a
+        /// fresh Guid, moving their copage references along. One row always keeps the old id, and
+        /// rows of other series are never changed.
         /// </summary>
         public ObjGlobal UTIL_ARREGLAR_IDS_ALB_LIQ_LIN()
         {
@@ -482,11 +483,13 @@
                 List<Guid> listaProblema = db.ExecuteStoreQuery<Guid>(SqlMod).ToList();
                 foreach (var item in listaProblema)
                 {
-                    // Only the first row with that id in serie "RE22" is changed; with no such row
-                    // the id is left shared. An id shared by three rows still has two after one
-                    // pass.
-                    Alb_liq_lin albliq = db.Alb_liq_lin.Where(x => x.Id == item && x.Serie == "RE22").FirstOrDefault();
-                    if (albliq != null)
+                    // Only rows in serie "RE22" are changed; with no such row the id is left
+                    // shared. One row has to keep the old id, so at most total - 1 rows are
+                    // renewed: three "RE22" rows give two new ids, and two "RE22" rows plus one of
+                    // another serie also give two.
+                    int totalFilas = db.Alb_liq_lin.Count(x => x.Id == item);
+                    List<Alb_liq_lin> filasSerie = db.Alb_liq_lin.Where(x => x.Id == item && x.Serie == "RE22").ToList();
+                    foreach (Alb_liq_lin albliq in filasSerie.Take(totalFilas - 1))
                     {
                         Guid nuevoGuid = Guid.NewGuid();
                         // The row is targeted by serie, number and line, because the id alone
